A parameter wrapper can only be created over a dictionary. PDF also lets a filter's parameters be given as the null object, meaning that every parameter takes its default value. Code that wants to wrap such an entry as it stands gets an ArgumentException, the same as for a really wrong type.

Let a caller say, when creating the wrapper from an atom or an indirect object, that null is acceptable. The caller should then be able to tell that the defaults are in use, and copies should behave likewise. Callers that do not ask for this must still see null refused.

Today the only test for what a ParameterElement may wrap is the last line of Assign: base.Assign has to succeed and Atom has to be a DictAtom. Both constructors that adopt existing content call Assign and throw ArgumentException with "Error_AtomHostError" when it returns false. So a parameter entry that is a NullAtom is treated just like a number or a string that has strayed into that position.

That is stricter than the format. In PDF, when a stream has several filters, the decode parameters are an array with one entry per filter, and an entry may be null when that filter uses only default values. A null there is well formed and has a definite meaning. Elsewhere in the program, the structure attributes code keeps its decode parameters as an array of ParameterElement and has a branch for NullAtom, so null already matters to at least one user of this type.

Simply widening the test to accept NullAtom for everybody would be the shortest answer, but I don't want it. Existing callers may rely on the exception to weed out entries with no dictionary behind them, and specialised parameter classes derive from this one. Their typed entries probably expect a dictionary underneath. A null slipping through there would move the failure from construction to some later read, where it is harder to understand. The wider acceptance therefore has to be requested.

I make the request a constructor argument rather than a settable property. Assign runs inside the constructor, so the choice has to be known before that call, and a property set afterwards comes too late. A setter would also allow the permission to be withdrawn while the element already holds a null, which leaves it in a state its own rule forbids. With a private field, mAcceptsNull, set just before Assign, the rule is fixed at creation and derived classes cannot turn it on by accident.

For the signatures I add overloads with a trailing acceptsNull instead of an optional parameter on the existing constructors. An optional parameter changes the compiled signature, which breaks already built callers and anything that finds a constructor by its parameter types. The existing forms stay and pass false to the new ones, so the check and the exception live in one place per kind of source. A bool in second position after an IndirectObject does not compete with the constructor that takes an Element and CreationOptions, since the argument types differ.

A caller that accepts null also needs to know when it got one, otherwise it would look for entries in something that has none. UsesDefaults answers that: it is true only when null was permitted and Atom is a NullAtom. I include the permission in the property on purpose. Assign calls the base first and checks the type afterwards, so after a refused assignment the element may well be left holding the refused atom. Such an element should not claim to describe default parameters. Assign can then use the same property, and the two cannot drift apart.

Take a NullAtom with a valid host. Under the present lines, new ParameterElement(atom, host) reaches Atom is DictAtom, gets false, and throws. Under the new lines the same call passes false for acceptsNull, UsesDefaults is false, and it throws the same exception with the same text. With new ParameterElement(atom, host, true), UsesDefaults is true, so Assign returns true provided the base accepts the atom, and construction completes. That the base does accept a null is likely, because the dictionary check sits in this class, but it should be confirmed.

The other input worth tracing is a DictAtom. It satisfies the first half of the condition with either value of the flag, so construction succeeds in both cases and UsesDefaults is false, including for an empty dictionary. That distinction is deliberate: an empty dictionary also leads to default values, but the property reports the null form, which is what decides whether there is a dictionary to look in. A number passed with true still fails both halves and still throws.

Cloning needs care. Clone currently hands the work to the generic helper, which knows nothing of the permission and probably builds its result through the parameterless constructor. A copy of a null-backed element made that way would start out refusing null. When null is not accepted I leave that path exactly as it is. When it is accepted and the element holds a dictionary, the helper still does the copying and the flag is set on the result.

When the element holds a null, Clone builds the copy itself: it sets the flag, carries Indirect over, and assigns the same Atom and Host. Sharing the atom is acceptable here because a null has no entries that one element could change underneath the other. The flag must go first, since Assign consults it. I carry Indirect over before assigning, the same order the constructor taking a relation uses with Create, in case the base looks at it while adopting an atom.

Tests should pin down that both existing constructors still refuse a null, that both new overloads accept it with true and refuse it with false, and that a wrong type such as a number is refused either way. They should check UsesDefaults for a null, a filled dictionary and an empty one. For Clone, a null-backed element should give a copy that reports UsesDefaults and the same Indirect value, and a dictionary-backed copy of an accepting element should still take a null through a later Assign.

@@ -6,10 +6,14 @@
 namespace WebAlvetor.ABCpdf12.Elements
 {
   /// <summary>
-  /// <see cref="ParameterElement"/> represents a <c>Parameter Dictionary</c>.
+  /// <see cref="ParameterElement"/> represents a <c>Parameter Dictionary</c>. On request it may
+  /// instead represent a null object, which means that all parameters have default values.
   /// </summary>
   public class ParameterElement : Element
   {
+    // Whether Assign may adopt a null object in place of a dictionary.
+    private bool mAcceptsNull;
+
     /// <summary>
     /// Create an element.
     /// </summary>
@@ -31,9 +35,24 @@
     /// The atom was not the correct type.
     /// </exception>
     public ParameterElement(Atom atom, IndirectObject host)
+      : this(atom, host, false)
+    {
+    }
+
+    /// <summary>
+    /// Create an element backed by a dictionary or, if permitted, a null object.
+    /// </summary>
+    /// <param name="atom">The atom to adopt.</param>
+    /// <param name="host">The host.</param>
+    /// <param name="acceptsNull">True if a null object may be adopted.</param>
+    /// <exception cref="ArgumentException">
+    /// The atom was not the correct type.
+    /// </exception>
+    public ParameterElement(Atom atom, IndirectObject host, bool acceptsNull)
       : this()
     {
-      // Construction fails rather than wrapping an atom that is not a dictionary.
+      mAcceptsNull = acceptsNull;
+      // Construction fails rather than wrapping an atom of a type that is not accepted.
       if (!Assign(atom, host)) {
         throw new ArgumentException("Error_AtomHostError");
       }
@@ -49,8 +68,22 @@
     /// The object was not the correct type.
     /// </exception>
     public ParameterElement(IndirectObject obj)
+      : this(obj, false)
+    {
+    }
+
+    /// <summary>
+    /// Create an element backed by a dictionary or, if permitted, a null object.
+    /// </summary>
+    /// <param name="obj">The object to adopt.</param>
+    /// <param name="acceptsNull">True if a null object may be adopted.</param>
+    /// <exception cref="ArgumentException">
+    /// The object was not the correct type.
+    /// </exception>
+    public ParameterElement(IndirectObject obj, bool acceptsNull)
       : this()
     {
+      mAcceptsNull = acceptsNull;
       if (!Assign(obj)) {
         throw new ArgumentException("Error_AtomHostError");
       }
@@ -86,9 +119,9 @@
     /// <returns>True if successful.</returns>
     public override bool Assign(Atom atom, IndirectObject host)
     {
-      // Any dictionary is accepted; this wrapper defines no entries, versions or checks of its
-      // own.
-      return (base.Assign(atom, host) && Atom is DictAtom);
+      // Any dictionary is accepted, and a null object if that was asked for at creation; this
+      // wrapper defines no entries, versions or checks of its own.
+      return (base.Assign(atom, host) && (Atom is DictAtom || UsesDefaults));
     }
 
     /// <summary>
@@ -96,7 +129,22 @@
     /// </summary>
     public override object Clone()
     {
-      return Clone<ParameterElement>(this, Indirect);
+      if (!mAcceptsNull) {
+        return Clone<ParameterElement>(this, Indirect);
+      }
+      ParameterElement copy;
+      if (UsesDefaults) {
+        // A null object has no entries to copy, so both elements can refer to the same one.
+        copy = new ParameterElement();
+        copy.mAcceptsNull = true;
+        copy.Indirect = Indirect;
+        copy.Assign(Atom, Host);
+      }
+      else {
+        copy = (ParameterElement)Clone<ParameterElement>(this, Indirect);
+        copy.mAcceptsNull = true;
+      }
+      return copy;
     }
 
 
@@ -108,5 +156,14 @@
     {
       base.ClearCache();
     }
+
+    /// <summary>
+    /// True if the element was allowed to adopt a null object and holds one, so that all
+    /// parameters have default values and there is no dictionary to read.
+    /// </summary>
+    public bool UsesDefaults
+    {
+      get { return mAcceptsNull && Atom is NullAtom; }
+    }
   }
 }
